A Buster charge does not react to walls. When Iron Man's suit runs into a building or another solid obstacle, the attack keeps driving forward at full speed against it until its time runs out, with no impact and no effect on anyone nearby. Running squarely into a wall at speed should end the charge there, with a visible impact and a burst that hurts enemies close to the point of contact, weaker than the ground smash. Glancing scrapes, low kerbs, loose props and raised shields should not stop the charge, and hits on enemies along the way should stay as they are.

The charge lives in two places. In Step, the BusterCharge branch calls Drive and Gait with chargeDirection at 13 and poses the right hand forward, and it has no exit of its own. In BodyContact, the collision is filtered by move, by 0.15 s of elapsed time and by a relative speed of 3, and then the collider is looked up with World.Get. If that lookup gives null, the method simply returns. A wall is exactly that case, so the information that the charge has hit something solid already arrives and is thrown away.

The result is a charge that pushes into masonry until the action's time is up. The smash next to it in Step behaves better: it returns false as soon as groundHit is set, and GroundImpact supplies the burst and the effect. I want the charge to have the same shape, with a flag set from the collision callback and read by the next Step.

I reuse the collision route rather than casting ahead from the torso on every step. The collision already carries contact points, normals and relative velocity, and those are what I need to tell a head-on crash from a scrape. A cast would need its own radius and distance, and it would fire before the body actually touches anything. It would also add a second opinion about what counts as contact, next to the one BodyContact already holds for units.

Not every collider without a unit is a wall, so the new WallContact is deliberately picky. It ignores anything with a non-kinematic rigidbody, because a loose crate should be shoved aside. It also ignores colliders carrying CaptainShieldContact, since a shield is held equipment and not part of the scenery. Each contact is then tested by its normal: a vertical component beyond 0.35 either way means floor, ramp or ceiling, and a dot product with chargeDirection above -0.6 means the suit is sliding along the surface.

Two further limits deal with weak or misleading touches. The closing speed is the part of the relative velocity that lies along the normal, taken as an absolute value so that the sign convention of relativeVelocity does not matter, and it must reach 5. The contact must also lie no lower than 0.3 times Size below the torso, because a foot catching a kerb gives a perfectly horizontal normal too. When there is no torso, the height falls back to the unit's position plus 0.4 times Size.

Take a charge along (0, 0, 1) that meets a fixed wall with normal (0, 0, -1), relative velocity (0, 0, 13) and a contact at torso height. Today BodyContact gets a null unit and returns, and the next Step drives at 13 again. With the new lines the dot product is -1 and the closing speed is 13, so WallImpact sets wallHit, and the next Step returns false before it calls Drive. If the wall is angled so that its normal is (0.866, 0, -0.5), the dot product is -0.5, the contact is skipped and the charge carries on.

For the crash itself I call HulkCombat.Burst in the same way GroundImpact does, but with 4, 600 and 15 in place of 7, 1100 and 23, and an impact effect of 2.4 in place of 3.5. A crash is a side effect of missing or overrunning, so it should not rival the smash. I move the burst origin out from the surface by a tenth of Size along the normal, because Burst probably checks for a clear path and a point lying exactly on the wall could be blocked by it. That is worth confirming in HulkCombat.

An enemy carried into the wall can take both the body hit and the burst. I accept that on purpose: being slammed against a building ought to hurt more than being clipped in the open. The unit route itself keeps its order of checks, its ledger and its Knock values. The only difference is that a null unit now goes to WallContact, so the null test, already the first of the checks, becomes a statement of its own.

State needs care because several body parts can touch the wall in one physics step. WallContact returns early once wallHit is set, and WallImpact sets the flag before calling Burst, so one crash gives one burst. I clear the flag in Stop, since that is where the shared state is reset, and a later charge then does not inherit an old crash. How the controller treats a false result from Step should be the same for both moves, as the smash already ends that way.

A test should pin down the head-on case, with exactly one burst and a false result from the next Step. It should then cover the refusals one at a time: an angled wall, a contact near the feet, a dynamic prop, a shield, and a contact before 0.15 s. Another case should run a second charge after a crash and see that it drives normally. Finally, an enemy struck in the open should still receive the same single knock of 23 and 1100 along chargeDirection, without ending the charge.

@@ -5,12 +5,20 @@
  * over. Melee damage arrives by two routes: the per-step casts in Sweep, and the physics
  * collisions forwarded by the relays attached in the constructor. Both routes pass through Hit,
  * which filters by team, life, clear path and a per-hand ledger. Stop resets the shared state, and
- * Dispose also removes the added components.
+ * Dispose also removes the added components. A Buster charge that runs squarely into a wall ends
+ * there with a burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 namespace MarvelPrototype { internal sealed class IronManWeapons { private readonly IronManController owner; private readonly IronManGrab grab; private readonly List<SpiderCollisionRelay> relays = new List<SpiderCollisionRelay>(); private readonly SphereCollider[] shapes = new SphereCollider[2]; private readonly HulkHitLedger[] ledgers = { new HulkHitLedger(), new HulkHitLedger() }; private readonly HulkHitLedger bodyHits = new HulkHitLedger(); private readonly Vector3[] previous = new Vector3[2]; private readonly bool[] active = new bool[2]; private readonly float[] damages = new float[2], powers = new float[2]; private UnitRef target; private NanoAttack move; private float start, nextBeam; private bool running, fired, groundHit; private int missiles, punches; private Vector3 chargeDirection; internal bool Running { get { return running; } } internal bool MobileRanged { get { return running && (move == NanoAttack.Repulsor || move == NanoAttack.DualRepulsor || move == NanoAttack.Missiles || move == NanoAttack.Cannon); } } internal float Crouch { get { if (!running) return 1f; if (move == NanoAttack.BusterSmash && Time.time - start > 0.35f && Time.time - start < 1.3f) return 0.33f; if (owner.Clock.Buster && target != null && target.Scale < owner.Motor.Size * 0.7f) return 0.72f; return 1f; } }
+/// <summary>
+/// Limits for a Buster charge crashing into a wall: how squarely the charge must meet the surface,
+/// the least closing speed along its normal, and how far below the torso, in multiples of Size, a
+/// contact may lie before it counts as a kerb.
+/// </summary>
+private const float WallFacing = 0.6f, WallSpeed = 5f, WallDrop = 0.3f;
+private bool wallHit;
 /// <summary>
 /// Adds a trigger sphere to each wrist body and divides its radius by the wrist's lossy scale so
 /// the world radius stays 0.19 × Size; with Size 2 and scale 0.5 the local radius is 0.76 and the
@@ -57,7 +65,12 @@
         else { bool dual = move == NanoAttack.DualRepulsor; owner.Motor.Pose(owner.Motor.Right, root + facing * 0.52f * size + side * 0.27f * size + Vector3.up * 0.06f * size, 160f); if (dual) owner.Motor.Pose(owner.Motor.Left, root + facing * 0.52f * size - side * 0.27f * size + Vector3.up * 0.06f * size, 160f); owner.Motor.AimPalm(false, direction); if (dual) owner.Motor.AimPalm(true, direction); owner.Visual.Align(); float fireTime = move == NanoAttack.Cannon ? 0.44f : 0.23f; if (t >= fireTime && !fired) { fired = true; ShootHand(false, aim, target, move == NanoAttack.Cannon ? StarkProjectileKind.Cannon : StarkProjectileKind.Repulsor); if (dual) ShootHand(true, aim, target, StarkProjectileKind.Repulsor); } }
     }
     else if (move == NanoAttack.Shield) { owner.Motor.Pose(owner.Motor.Left, root + facing * 0.55f * size - side * 0.08f * size, 195f); owner.Visual.Align(); owner.Shield.Step(); if (target != null && Vector3.Distance(origin, target.Position) > 5f) owner.Motor.Drive(facing, owner.Clock.Buster ? 7f : 6f, target); }
-    else if (move == NanoAttack.BusterCharge) { owner.Motor.Drive(chargeDirection, 13f, target); owner.Motor.Gait(chargeDirection, 13f, 1f, false); owner.Motor.Pose(owner.Motor.Right, root + facing * 0.63f * size + side * 0.35f * size, 220f); }
+    else if (move == NanoAttack.BusterCharge) {
+        // A crash recorded by WallImpact since the last step ends the charge before it drives again.
+        if (wallHit) return false;
+        owner.Motor.Drive(chargeDirection, 13f, target); owner.Motor.Gait(chargeDirection, 13f, 1f, false);
+        owner.Motor.Pose(owner.Motor.Right, root + facing * 0.63f * size + side * 0.35f * size, 220f);
+    }
     else if (move == NanoAttack.BusterThrow) { if (!grab.Step(t)) return false; }
     else if (move == NanoAttack.BusterSmash) { owner.Motor.FindFloor(0f); for (int s = 0; s < 2; s++) { float mirror = s == 0 ? -1f : 1f; Rigidbody hand = s == 0 ? owner.Motor.Left : owner.Motor.Right; Vector3 raised = root + Vector3.up * 0.83f * size + side * mirror * 0.19f * size, slam = owner.Motor.Floor.point + facing * 0.62f * size + side * mirror * 0.24f * size + Vector3.up * 0.06f * size; owner.Motor.Pose(hand, t < 0.36f ? raised : slam, t < 0.36f ? 170f : 350f); TryGround(s, t > 0.43f && t < 1.35f); } if (groundHit) return false; }
     else {
@@ -133,13 +146,46 @@
 /// <summary>
 /// Only a Buster charge deals body damage, starting 0.15 s in and needing at least 3 relative
 /// speed. It uses its own ledger, separate from the hand ledgers, and knocks the unit along the
-/// charge direction.
+/// charge direction. Contacts with anything that is not a unit go to WallContact.
 /// </summary>
-private void BodyContact(Collision c) { if (!running || move != NanoAttack.BusterCharge || Time.time - start < 0.15f || c.relativeVelocity.magnitude < 3f) return; UnitRef unit = World.Get(c.collider); if (unit == null || !unit.Alive || unit.Team == owner.Self.Team || !bodyHits.Hit(unit.Id, Time.time, 100f, c.relativeVelocity.magnitude)) return; HulkCombat.Knock(unit, owner.Self, chargeDirection, 23f, 1100f, 1.1f); StarkEffects.Impact(c.contacts.Length > 0 ? c.contacts[0].point : unit.Position, 1.6f, true); }
+private void BodyContact(Collision c) {
+    if (!running || move != NanoAttack.BusterCharge || Time.time - start < 0.15f || c.relativeVelocity.magnitude < 3f) return;
+    UnitRef unit = World.Get(c.collider); if (unit == null) { WallContact(c); return; }
+    if (!unit.Alive || unit.Team == owner.Self.Team || !bodyHits.Hit(unit.Id, Time.time, 100f, c.relativeVelocity.magnitude)) return;
+    HulkCombat.Knock(unit, owner.Self, chargeDirection, 23f, 1100f, 1.1f); StarkEffects.Impact(c.contacts.Length > 0 ? c.contacts[0].point : unit.Position, 1.6f, true);
+}
 /// <summary>
-/// Closes both hit windows and releases the grab, the shield and the weapon visuals.
+/// Decides whether a charge contact is a head-on crash into something solid. Shields and loose
+/// props never count.
 /// </summary>
-internal void Stop() { running = false; target = null; grab.Stop(false); if (owner.Shield != null) owner.Shield.Stop(); for (int i = 0; i < 2; i++) { active[i] = false; if (shapes[i]) shapes[i].enabled = false; } owner.Visual.ClearWeapons(true); }
+private void WallContact(Collision c) {
+    if (wallHit || !c.collider || c.collider.GetComponent<CaptainShieldContact>()) return;
+    if (c.rigidbody && !c.rigidbody.isKinematic) return;
+    float size = owner.Motor.Size, torso = owner.Motor.Torso ? owner.Motor.Torso.position.y : owner.Self.Position.y + 0.4f * size;
+    foreach (ContactPoint contact in c.contacts) {
+        // Floors, ramps and ceilings are not walls, and a low contact is only a kerb.
+        if (Mathf.Abs(contact.normal.y) > 0.35f || contact.point.y < torso - WallDrop * size) continue;
+        // The normal points back at the suit, so a square hit gives a dot product near -1.
+        if (Vector3.Dot(contact.normal, chargeDirection) > -WallFacing) continue;
+        if (Mathf.Abs(Vector3.Dot(c.relativeVelocity, contact.normal)) < WallSpeed) continue;
+        WallImpact(contact.point, contact.normal); return;
+    }
+}
+/// <summary>
+/// Fires at most once per charge, with a weaker burst than the smash. The burst starts slightly off
+/// the surface so the wall itself does not cover it. Setting wallHit makes the next Step return
+/// false.
+/// </summary>
+private void WallImpact(Vector3 p, Vector3 normal) {
+    wallHit = true;
+    HulkCombat.Burst(owner.Self, p + normal * 0.1f * owner.Motor.Size, 4f, 600f, 15f, null);
+    StarkEffects.Impact(p, 2.4f, true);
+}
+/// <summary>
+/// Closes both hit windows, forgets any wall crash, and releases the grab, the shield and the
+/// weapon visuals.
+/// </summary>
+internal void Stop() { running = wallHit = false; target = null; grab.Stop(false); if (owner.Shield != null) owner.Shield.Stop(); for (int i = 0; i < 2; i++) { active[i] = false; if (shapes[i]) shapes[i].enabled = false; } owner.Visual.ClearWeapons(true); }
 /// <summary>
 /// Clears each relay's callback before destroying it, so no collision arriving later can reach this
 /// object.
